A file's record holds datapoint counts for 26 channels, but each can only be read through its own named property. Code that has a channel number must spell out the choice between 26 names itself. Let callers read the count for a channel from its number, 1 to 26, and reject any other number clearly, so it is never mistaken for an empty channel. Existing members stay as they are.

The class gives every channel its own property, down to DatapointCountCh25 and DatapointCountCh26, and its header says it is a plain data holder with no logic. That is fine when the channel is known as the code is written. It is awkward when the channel is a variable, as in a loop or a selection, because nothing here turns a number into the matching count. Package exposes a list of these objects as Files, so going over one channel across a package is a natural thing to want, and today each such place would need its own mapping.

I want a method on the class, GetDatapointCount, that takes the channel number and returns the matching property in a plain switch. Replacing the properties with an array or dictionary would be shorter, but they are public and settable, and they are probably filled from stored columns by name, which still has to be checked. Changing them risks both callers and saved data. Reflection over the name "DatapointCountCh" plus a number would save lines, but a renamed property would then fail only at run time, while the switch fails at compile time. I also prefer a method to an indexer or another property, since a mapper or serializer that walks the properties is less likely to pick it up.

Numbering follows the property names, so it starts at 1 and not at 0. The case to be careful with is a number that has no channel. Returning 0 would look exactly like a channel without datapoints, so 0, 27 and negative numbers should raise ArgumentOutOfRangeException carrying the offending value and the allowed range. The using for System already covers that type. The return type stays Int16, matching the properties, so the method gives back precisely what is stored. A caller adding up several counts gets int arithmetic from the language anyway.

Take a file with DatapointCountCh25 set to 120 and DatapointCountCh26 set to 7. At present a caller holding the number 26 in a variable has to branch to DatapointCountCh26 on its own to get 7. With the method, GetDatapointCount(26) gives 7 and GetDatapointCount(25) gives 120, while GetDatapointCount(27) throws. The properties themselves keep returning 120 and 7, and since the method reads them on each call, a count assigned later is seen at once.

The header comment has to change too, because "no logic" stops being true; its warning that Package and PackageID are not kept in step and that the counts are not checked still holds. The likeliest mistake in 26 near-identical cases is a number paired with the wrong property, so a test should give every channel a different count and compare all 26 results. It should also pin down that 0 and 27 throw, and that a channel whose count really is 0 returns 0 without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the record of one file imported into a package: its identity, owning package, name, status
  * byte, import date, optional size, the time span of its datapoints, and a datapoint count for
- * each of 26 channels. It is a plain data holder with no logic, so nothing keeps Package and
- * PackageID in step or checks the counts.
+ * each of 26 channels. Apart from looking up a count by channel number it is a plain data holder,
+ * so nothing keeps Package and PackageID in step or checks the counts.
  */
 using Belmeto.SymProCommon.Enums;
 using System;
@@ -92,5 +92,43 @@
     public Int16 DatapointCountCh25 { get; set; }
 
     public Int16 DatapointCountCh26 { get; set; }
+
+    /// <summary>
+    /// Returns the datapoint count of the channel with the given number, from 1 to 26. Any other
+    /// number throws, so that it cannot be mistaken for a channel without datapoints.
+    /// </summary>
+    public Int16 GetDatapointCount(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return DatapointCountCh1;
+        case 2: return DatapointCountCh2;
+        case 3: return DatapointCountCh3;
+        case 4: return DatapointCountCh4;
+        case 5: return DatapointCountCh5;
+        case 6: return DatapointCountCh6;
+        case 7: return DatapointCountCh7;
+        case 8: return DatapointCountCh8;
+        case 9: return DatapointCountCh9;
+        case 10: return DatapointCountCh10;
+        case 11: return DatapointCountCh11;
+        case 12: return DatapointCountCh12;
+        case 13: return DatapointCountCh13;
+        case 14: return DatapointCountCh14;
+        case 15: return DatapointCountCh15;
+        case 16: return DatapointCountCh16;
+        case 17: return DatapointCountCh17;
+        case 18: return DatapointCountCh18;
+        case 19: return DatapointCountCh19;
+        case 20: return DatapointCountCh20;
+        case 21: return DatapointCountCh21;
+        case 22: return DatapointCountCh22;
+        case 23: return DatapointCountCh23;
+        case 24: return DatapointCountCh24;
+        case 25: return DatapointCountCh25;
+        case 26: return DatapointCountCh26;
+        default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 26.");
+      }
+    }
   }
 }
